The timer treats its period as the gap between the end of one callback and the start of the next, so the callback's own running time is added to every cycle. A timer with period 100 and a 30 ms callback really fires every 130 ms and falls further behind for as long as it runs. Callers who need a steady cadence should be able to ask for one at construction. Starts missed by a slow callback should be skipped, not replayed in a burst, and resuming or changing the period should begin a fresh full period. Timers built the way they are today must behave as before.

The cause sits in the second half of OnWork. Once the callback has returned, the code takes the gate, increments generation and either queues the next run with period as its delay or, for periods under 50, loops and calls ThreadYielder.Wait(period). Both delays are measured from the moment the callback finished. Nothing in that path knows when the run was supposed to start or how long it took, so the callback's duration is silently added to every cycle.

Take period 100 and a callback that needs 30 ms, and ignore queue latency. The first run is queued with delay 100, starts at 100 and finishes at 130. The next is queued with 100 again and starts at 230, then 360, then 490. By the tenth run the start is at 1270 where a steady timer would be at 1000. Any lateness in the queue itself is carried forward in the same way, because every delay is relative to whatever came before it.

I don't want to change this for everyone. A gap after each run is a legitimate meaning of period, and a caller whose callback does heavy work may well depend on the breathing space. So the steady cadence is opt-in, through a second constructor with one more boolean, and the existing four-argument constructor forwards to it with false. Callers of the old signature keep the same validation and the same first delay, and no existing call becomes ambiguous because the two constructors differ in the number of arguments.

The tempting small fix is to time the callback and subtract its duration from period. That removes the largest part of the error but not the rest: late wake-ups and time spent waiting for the gate would still add up, since each delay would still be relative. Keeping an absolute planned start and moving it forward by whole periods is barely more code, and an error in one run is then corrected by the next delay instead of being inherited.

For the time source I use a Stopwatch created only when the fixed rate is requested. Environment.TickCount would avoid an import, but it wraps and its resolution is coarse next to a period of 20, where one jump of the counter could look like a missed start. ElapsedMilliseconds is a long that only moves forward and is not affected by changes to the system clock. The field also serves as the mode switch: when clock is null the timer waits as it does now, so there is no second flag that could disagree with it.

The important decision is when to advance the planned start. Doing it after the callback looks natural, but then the code can't tell two cases apart: the run began slightly early for its own slot, or someone called ChangePeriod during the callback and set a new plan in the future. I advance dueTime when a run claims its ticket, beside the assignments of callbackThread and inCallback. From that point dueTime always means the next start, and anything that replans while the callback is running simply overwrites it.

Three places begin a schedule from scratch: the constructor when start is true, ChangePeriod when the timer is unpaused, and Resume. Each of them queues a run a full period away, and each now also has to set dueTime to the present plus period. I put that pair into StartSchedule so the plan and the queued delay cannot drift apart. It writes dueTime before it enqueues, which matters in the constructor, where the gate is not held and the queued run could begin before construction has returned.

After the callback, NextDelay works out the wait while the gate is held. In the default mode it returns period. Otherwise it compares the clock with dueTime. If the plan is still ahead, the difference is the delay. With period 100 and the 30 ms callback, the run that starts at 100 moves dueTime to 200, finishes at 130 and gets a delay of 70, so the next one starts at 200 and the following one at 300.

A callback that outlasts its period needs a rule. Replaying each missed start would produce a run of back-to-back calls just when the system is already slow, so I skip them and land on the next start that is still on the original grid. With period 20 and a 30 ms callback, a run starting at 20 finishes at 50 while dueTime is 40. It is 10 late, which rounds up to one missed period, so dueTime becomes 60 and the wait is 10. Today the same timer would wait 20 and start at 70. If the finish coincides exactly with a planned start, the delay is 0 and that start is honoured.

Period 0 has to be handled before any division. NextDelay returns period at once in that case, so a fixed rate timer with period 0 behaves like an ordinary one. At the other extreme, a run that starts a little early could leave a difference just above what an int can hold when the period is close to the maximum, so the result is limited to int.MaxValue before the cast.

The choice between queueing and looping keeps testing period, not the computed delay. Testing the delay would let a timer with period 100 and an 80 ms callback hold on to its thread for good, because its remaining wait is only about 20. Keeping the present threshold means a long-period timer still gives the thread back after each run, and the comment there stays true once it speaks of the delay. Queueing with a small delay is not new either, since ChangePeriod already passes whatever period it is given.

One small consequence reaches the default mode. The short loop currently reads period again after the gate is released, whereas it will now wait for the value captured inside the gate. Only a ChangePeriod landing in that narrow window can make a difference, and it increments generation, so the looping ticket is stale and the loop leaves at its check after the wait in either case. The callback schedule does not change.

Pausing needs no extra state, because Resume plans afresh and a dueTime left over from before the pause is never used. If Resume arrives while a callback is still running, the end of that callback re-queues against the plan Resume has just made, so the next start is one period after the resume instead of one period after the callback ends. The same holds for ChangePeriod during a run, which gives the fresh full period one would expect.

Tests should use tolerances, since queue and sleep precision are probably no better than several milliseconds. I would check that a fixed rate timer with period 100 and a 30 ms callback makes its tenth start near 1000 and not near 1270, and that the four-argument constructor still shows the longer spacing. A callback that overruns once should be followed by a start on the original grid with no burst. Calling ChangePeriod and Resume from inside a callback should put the next start one period after the call, and period 0 should keep running without an exception.

@@ -6,8 +6,13 @@
  * ChangePeriod, disposal and each finished run increment generation, which makes every earlier
  * ticket stale. After a run, OnWork either re-queues itself or, for short periods, loops on the
  * same thread.
+ *
+ * By default the period is the gap between the end of one run and the start of the next. A fixed
+ * rate timer plans its starts one period apart instead, and skips the starts that a slow callback
+ * runs past.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -43,7 +48,29 @@
 
 	private volatile int generation;
 
+	/// <summary>
+	/// Measures elapsed time for a fixed rate timer; null when the period is counted from the end
+	/// of each run.
+	/// </summary>
+	private Stopwatch clock;
+
+	/// <summary>
+	/// The next planned start, in milliseconds on clock. Once the constructor has queued the first
+	/// run, it is only used while gate is held. It has no meaning when clock is null.
+	/// </summary>
+	private long dueTime;
+
 	internal PeriodicTimer(TimerCallback callback, object state, int period, bool start)
+		: this(callback, state, period, start, false)
+	{
+	}
+
+	/// <summary>
+	/// With fixedRate set, runs are planned one period apart however long the callback takes, and
+	/// starts that pass while it is still running are skipped. Otherwise each run begins one
+	/// period after the previous one ended.
+	/// </summary>
+	internal PeriodicTimer(TimerCallback callback, object state, int period, bool start, bool fixedRate)
 	{
 		if (callback == null)
 		{
@@ -57,10 +84,14 @@
 		this.state = state;
 		this.callback = callback;
 		poolCallback = new WaitCallback(OnWork);
+		if (fixedRate)
+		{
+			clock = Stopwatch.StartNew();
+		}
 		if (start)
 		{
 			paused = 0;
-			ManagedStateCleaner.Enqueue(poolCallback, (uint)generation, this.period, StackSize);
+			StartSchedule(generation);
 		}
 		else
 		{
@@ -121,7 +152,7 @@
 				current = Interlocked.Increment(ref generation);
 				if (paused == 0)
 				{
-					ManagedStateCleaner.Enqueue(poolCallback, (uint)current, period, StackSize);
+					StartSchedule(current);
 				}
 			}
 			finally
@@ -181,7 +212,7 @@
 					paused = 0;
 					// The generation is reused without a bump; Pause already incremented it, so
 					// tickets queued before the pause stay stale.
-					ManagedStateCleaner.Enqueue(poolCallback, (uint)generation, period, StackSize);
+					StartSchedule(generation);
 				}
 			}
 			finally
@@ -222,6 +253,12 @@
 				{
 					break;
 				}
+				if (clock != null)
+				{
+					// Moved on before the callback runs, so that a ChangePeriod or Resume made
+					// during the callback can replace the plan.
+					dueTime += period;
+				}
 				callbackThread = Thread.CurrentThread.ManagedThreadId;
 				inCallback = true;
 			}
@@ -237,6 +274,7 @@
 			{
 			}
 			bool runAgain = false;
+			int delay = 0;
 			try
 			{
 				gate.Enter(ref lockToken);
@@ -248,12 +286,14 @@
 				if (paused == 0)
 				{
 					current = Interlocked.Increment(ref generation);
+					delay = NextDelay();
 					// Periods of 50 or more are re-queued and this call returns. Shorter ones loop
-					// here with the new generation as ticket and wait period between runs, so
-					// period 20 stays on this thread while period 100 is queued.
+					// here with the new generation as ticket and wait delay between runs, so
+					// period 20 stays on this thread while period 100 is queued. The test is on
+					// period, so a long period frees the thread even when little delay is left.
 					if (period >= 50)
 					{
-						ManagedStateCleaner.Enqueue(poolCallback, (uint)current, period, StackSize);
+						ManagedStateCleaner.Enqueue(poolCallback, (uint)current, delay, StackSize);
 						break;
 					}
 					ticket = (uint)current;
@@ -269,8 +309,43 @@
 			{
 				break;
 			}
-			ThreadYielder.Wait(period);
-		}
+			ThreadYielder.Wait(delay);
+		}
+	}
+
+	/// <summary>
+	/// Queues a run one full period from now and, for a fixed rate timer, plans the following
+	/// starts from that point.
+	/// </summary>
+	private void StartSchedule(int ticket)
+	{
+		if (clock != null)
+		{
+			dueTime = clock.ElapsedMilliseconds + period;
+		}
+		ManagedStateCleaner.Enqueue(poolCallback, (uint)ticket, period, StackSize);
+	}
+
+	/// <summary>
+	/// Returns the wait between the run that has just finished and the next one. Must be called
+	/// with gate held.
+	/// </summary>
+	private int NextDelay()
+	{
+		if (clock == null || period == 0)
+		{
+			return period;
+		}
+		long now = clock.ElapsedMilliseconds;
+		long late = now - dueTime;
+		if (late > 0)
+		{
+			// Rounds up to whole periods, so the missed starts are dropped and the next one stays
+			// on the planned grid: with period 100, being 20 late leaves a wait of 80.
+			long missed = (late + period - 1) / period;
+			dueTime += missed * period;
+		}
+		return (int)Math.Min(dueTime - now, int.MaxValue);
 	}
 
 	public sealed override string ToString()
